The slider tests only check the top of the range. Dragging past the end and typing "99" both land on 3. Nothing checks that the value stops at the 0.5 minimum.

Typed input is also never followed to the config file, so a commit made with Return could fail to save or fail to survive a restart without any test noticing.

Escape while typing is only checked for closing the field. Nobody checks that the half-typed text is thrown away.

I want cases for all three:
- clamping at the low end, for both dragging and typing
- saving and restoring a typed value
- Escape leaving the value and the file untouched

The drag test clicks near the left end of the track and drags forty steps to the right. A final "drag:1900,500" then clamps `_speed` to 3, and after a wait the file holds "Speed = 3.0" and survives a restart. The theory sends four typed strings. "2.5" is taken as is, "99" clamps to 3, and "abc" and "nan" leave the value at 1. The last test checks that Escape closes the field without closing the panel, and that a key entry captures nothing while the field is open. Those are good checks, but they cover only half the slider's contract.

The clamping gap is the clearest one. Both clamps the tests reach are at the upper bound. The first click lands "near the left end" and the value is only asserted to lie between 0.5 and 1. A slider that clamped the top correctly but let a drag past the left edge go below 0.5, or to 0, or negative, would pass every test here. The same holds for typed input: no case types a number below the minimum. A one-sided clamp is an easy bug to write, for example with `Math.Min` but no matching `Math.Max`, so both ends deserve a case.

For the drag, I copy the pattern the first test already uses. I press with `ClickAt` at the label's right edge plus 40 on the row's vertical middle, then send "drag:0,y" followed by the empty step that ends the drag. x 0 lies left of the label, and so left of the track's start. This mirrors how 1900 lies past the track's end. With the range 0.5 to 3, the value must be exactly 0.5. The panel must show "0.5", and after "wait:30" the file must hold "Speed = 0.5". The first test shows that a whole-number maximum of 3 is written as "3.0", so a non-integer value should appear as "0.5" and a `Contains` check on "Speed = 0.5" is safe. I put this right after the existing drag test so the two clamp cases sit together.

For typing, the theory is the natural home because it already pairs typed text with the expected value. I add "0.1" expecting 0.5 and "-1" expecting 0.5. The second covers a minus sign and a value below zero, not only a small positive number. The theory's assertions need no change. "0.1x" and Backspace must show "0.1|", Return must set `_speed` to 0.5, and the field must then show "0.5", the invariant-culture string of 0.5f. The comment above Return names only "99" among the clamps, so I extend it to name the low clamps as well. Otherwise it would describe the data only in part.

The second gap is persistence of typed input. The drag test proves the save-and-reload path for a drag. A typed commit may take a different route: it goes through Return, not the end of a drag, and whatever schedules the write may be hooked to the drag release only. So I want a test that opens the field with `Click("1")` and types "2.5". It checks that `_speed` is still 1 and that no file exists while the field is open. It then sends "Return" and "wait:30" and expects "Speed = 2.5" in the file. Finally it resets `_speed` to 1 and restarts with `keepSaved: true`, as the drag test does. After registering and opening the panel, the value must be 2.5 and the panel must show "2.5". Resetting to 1 first is what makes the reload meaningful, for the same reason the existing comment gives.

Checking that nothing is saved before Return also pins a fact the theory never states: typing alone commits nothing. The theory only asserts after Return, so a field that updated the value on every keystroke would pass it.

The third gap is what Escape does to the text. The key-entry test opens the field and presses Escape, but it never types first, so discarding the text is never shown. I add a small test that types "2.5", presses Escape and waits. It checks that `_speed` stays 1, that no field is active, and that the panel shows "1" but not "2.5|". It also checks that no file was written, since Escape should not count as a commit that schedules a save. In the existing test I also assert `_speed` is still 1 right after the first Escape. Today's flow already implies this, and checking it there costs nothing.

I thought about folding the Escape-discard case into the key-entry test. That test already covers two concerns: Escape closing only the field, and key capture being blocked. Adding typed text there would change the scenario it describes, and a failure would be harder to read. A separate test keeps each case about one behaviour and leaves the existing steps as they are. Likewise I keep the low drag clamp in its own test rather than appending it after the restart in the first test. That test ends with the restart as its final proof, and another drag after it would blur what it shows.

To make the difference concrete: today, without the low drag and the "0.1" and "-1" cases, a slider that clamps only at the top could give -1 for "-1" or some value under 0.5 for the x 0 drag, and every current test would still pass. With the new cases, "0.1" must yield 0.5 and show "0.5". The x 0 drag must yield 0.5, show "0.5" and write "Speed = 0.5". For typing "2.5" then Escape, there is currently no assertion at all about the value. After this work the value must stay 1, the panel must show "1", and no file may exist after thirty frames.

All calls I use are already used in this file in the same shapes: `Start`, `Start(keepSaved: true)`, `Register`, `OpenPanel`, `RowOf`, `ClickAt`, `Click`, `Run` with "type:", "drag:", "wait:", "Return", "Escape" and the empty step, `Shows`, `Cfg`, and `SliderEntry.AnyInputActive`. No new imports are needed: `File`, `Enumerable` and the xunit asserts are already in scope. `Assert.False(Shows(...))` is the negation of a call the file already makes, so it needs nothing new from the helpers.

The file's header comment lists what the tests cover, so I extend it to mention clamping at both ends and Escape handling both alone and next to a key entry. That keeps the summary true. No existing assertion is removed or weakened; each test only gains checks or company.

@@ -1,6 +1,7 @@
 /*
  * Drives the config panel through the static Game helpers to check a slider bound to the _speed
- * field. It covers dragging, saving, restart, typed input and Escape handling next to a key entry.
+ * field. It covers dragging, clamping at both ends of the range, saving, restart, typed input and
+ * Escape handling, both on its own and next to a key entry.
  * Each test starts a fresh game, registers its entries and opens the panel before it sends
  * scripted input through Run.
  */
@@ -63,9 +64,31 @@
         Assert.True(Shows("3"));
     }
 
+    [Fact]
+    public void DraggingPastTheTrackStartClampsToTheMinimumAndIsWritten()
+    {
+        Start();
+        Register(Speed());
+        OpenPanel();
+        var row = RowOf("Speed");
+        var value = row.Last();
+        var y = value.Y + value.H / 2;
+
+        ClickAt(row[0].X + row[0].W + 40, y);
+        // x 0 lies before the track's start, so the value clamps to the minimum 0.5; the empty step
+        // ends the drag.
+        Run("drag:0," + (int)y, "");
+        Assert.Equal(0.5f, _speed);
+        Assert.True(Shows("0.5"));
+        Run("wait:30");
+        Assert.Contains("Speed = 0.5", File.ReadAllText(Cfg));
+    }
+
     [Theory]
     [InlineData("2.5", 2.5f)]
     [InlineData("99", 3f)]
+    [InlineData("0.1", 0.5f)]
+    [InlineData("-1", 0.5f)]
     [InlineData("abc", 1f)]
     [InlineData("nan", 1f)]
     public void TypedValueIsSetClampedOrLeft(string typed, float expected)
@@ -79,10 +102,36 @@
         // the "|" cursor.
         Run("type:" + typed + "x", "Backspace");
         Assert.True(Shows(typed + "|"));
-        // Return commits: "99" clamps to 3, while "abc" and "nan" leave the value at 1.
+        // Return commits: "99" clamps to 3, "0.1" and "-1" clamp to 0.5, while "abc" and "nan"
+        // leave the value at 1.
         Run("Return");
         Assert.Equal(expected, _speed);
         Assert.True(Shows(expected.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+    }
+
+    [Fact]
+    public void TypedValueIsWrittenAfterReturnAndKeptAfterRestart()
+    {
+        Start();
+        Register(Speed());
+        OpenPanel();
+
+        Click("1");
+        Run("type:2.5");
+        // Typing alone commits nothing, so neither the value nor the file changes yet.
+        Assert.Equal(1f, _speed);
+        Assert.False(File.Exists(Cfg));
+        Run("Return", "wait:30");
+        Assert.Equal(2.5f, _speed);
+        Assert.Contains("Speed = 2.5", File.ReadAllText(Cfg));
+
+        _speed = 1f;
+        // _speed was reset to 1, so reading 2.5 again proves the typed value came from the file.
+        Start(keepSaved: true);
+        Register(Speed());
+        OpenPanel();
+        Assert.Equal(2.5f, _speed);
+        Assert.True(Shows("2.5"));
     }
 
     [Fact]
@@ -97,6 +146,7 @@
         Run("Escape");
         Assert.False(SliderEntry.AnyInputActive);
         Assert.True(POGConfig.PanelOpen);
+        Assert.Equal(1f, _speed);
 
         Click("1");
         // While the field is open, clicking the key box and pressing H leave the binding alone and
@@ -109,4 +159,21 @@
         Assert.True(POGConfig.PanelOpen);
         Assert.True(Shows("1") && Shows("G"));
     }
+
+    [Fact]
+    public void EscapeWhileTypingDiscardsTheTextAndWritesNothing()
+    {
+        Start();
+        Register(Speed());
+        OpenPanel();
+
+        Click("1");
+        // Escape throws the typed text away instead of committing it, so nothing is saved either.
+        Run("type:2.5", "Escape", "wait:30");
+        Assert.Equal(1f, _speed);
+        Assert.False(SliderEntry.AnyInputActive);
+        Assert.True(Shows("1"));
+        Assert.False(Shows("2.5|"));
+        Assert.False(File.Exists(Cfg));
+    }
 }
